When something goes wrong on the server side of member registration, the page leaves nothing for an operator to look at. An unreadable registration setting is ignored silently, the real reason a verification code is rejected is dropped, and SMS, default level and member creation failures reach only the visitor's browser. Please have each of these failures leave a diagnostic record on the server, saying which step failed and why, with stack traces for exceptions. Records must not carry passwords, verification codes or full mobile numbers. Replies to the browser and the page's flow must stay exactly as they are.

The registration page has a habit of turning failures into reply text and then forgetting them. That suits the visitor, who needs one short line, but it leaves whoever runs the site with nothing. The worst case is the check at the top of Page_Load: the bare catch has an empty body, so if reading Member_Reg_Enabled throws, the page carries on as if registration were open and no one learns that the configuration could not be read.

The second real loss is in the verification code check. CheckVerificationCode hands back a reason in outError, and the code below it answers only with 01|短信验证码无效！. Keeping the visitor's message generic is deliberate, as the comment there says, but the reason is then discarded. An operator asked why registration does not work cannot tell one cause of rejection from another.

The other failures do reach the browser, but only there. A refused SMS post returns outErrorInfo, a failed Create returns errorInfo_CreateMember, and the exception handlers return a prefix plus ex.Message. The message alone drops the exception type and the stack trace, which are exactly what is needed for something like a null reference. A missing default level is a setup mistake that only the operator can fix, yet only the visitor is told about it.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the site decide in configuration where output goes. The page's own Trace property is the tempting alternative, but it is tied to ASP.NET page tracing of individual requests, which is a poor fit for AJAX replies that visitors trigger. Because Page already has a member called Trace, I write the type out in full. These trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

I considered recording once, where Page_Load writes the error reply. That would be a single place, but by then the exception has become a string and outError is already gone. It would also record every mistyped form field, which is ordinary use and not a fault. Recording at the point of failure keeps the detail and lets me choose which outcomes deserve a record.

Page_Load needs some care because Response.End for a closed registration raises ThreadAbortException inside the same try. If I simply trace every exception, each visit to a closed page produces an error with a stack trace. So I catch that type separately with an empty body, and the runtime rethrows it when the block ends, just as it does after the bare catch today. Every other exception is traced and then the page goes on as before. The comment that says such exceptions are swallowed has to change with it.

There are two levels. Failures reported through an error text become warnings, because the called code worked and said no. Exceptions become errors and carry the full ex.ToString(). Both share one text layout: the step, a masked mobile number and the reason. When the reason is null or empty the record says (none given), so a silent refusal is still recognisable as one.

The mobile number helps to match a record with a complaint, but it should not sit in a log in full, so only the last four characters survive, and a value of four characters or fewer is masked entirely. The password and the submitted code are never passed to the tracing methods. The reason texts come from the called components, and I expect they describe the failure and do not repeat the code, though that is worth confirming for the SMS interface in use.

Take a visitor with the number 13900001234 when the SMS interface is SMS01 and the post fails with the text timeout. Today the method sets errorInfo to timeout, returns false, and nothing else remains. Afterwards errorInfo is still timeout and the result is still false, but the trace also holds a warning reading member_reg: sending the SMS through interface SMS01 failed. mobile=*******1234, reason=timeout. If the code check instead rejects with the reason expired, the reply is still 01|短信验证码无效！ and the word expired is now kept on the server.

The last handler in Reg deserves one more detail. Its try block probably also covers the signing that follows a successful creation, so an exception there can mean that the member already exists while the visitor is told that processing failed. I include outMemberID in that record. I do not claim that a filled value proves success, since Create could set it before throwing, so the text says only that creating or signing failed and shows the ID as it stands. Empty brackets then suggest that creation never got that far.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its log file is not writable, and inside these catch blocks that exception would escape and replace the reply. Each tracing method therefore contains its own try and ignores such an error. I also use the overloads that take one finished message and no format arguments, so braces in an exception text are written as they are and cannot cause a format error.

A test should attach a listener in memory and pin down both sides. For a refused SMS, a rejected code, a missing level and a refused Create, the reply text stays what it is now and exactly one warning appears, without the full number. For a thrown exception the record contains the exception type. A closed registration writes its notice and leaves no record, while a setting that throws leaves one error and the page still continues. Finally, a listener that always throws must leave every reply unchanged.

@@ -54,15 +54,22 @@
                 // A closed registration writes a notice and ends the response. The runtime
                 // rethrows the ThreadAbortException from Response.End at the end of the catch, so
                 // the closed case still stops. Any other exception while reading the setting is
-                // swallowed, and the page then goes on as if registration were open.
+                // traced, and the page then goes on as if registration were open.
                 if (!this.SystemConfig.BizConfigInfo.Member_Reg_Enabled)
                 {
                     Response.Write("会员注册功能已关闭！");
                     Response.End();
                 }
             }
-            catch
-            { }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End raises this for the closed notice. It is normal control flow, so
+                // nothing is traced, and the runtime rethrows it when this block ends.
+            }
+            catch (Exception ex)
+            {
+                TraceRegException("reading Member_Reg_Enabled", null, ex);
+            }
             //请求控制
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))
@@ -179,6 +186,7 @@
                 // MobileVerificationCode.CheckVerificationCode.
                 if (!PRINENOR.Modules.MobileVerify.SMS.PostToSMSInterface(interfaceUrl, postParams, out outErrorInfo))
                 {
+                    TraceRegWarning("sending the SMS through interface " + smsInterfaceID, mobileNo, outErrorInfo);
                     errorInfo = outErrorInfo;
                     return false;
                 }
@@ -187,6 +195,7 @@
             }
             catch (Exception ex)
             {
+                TraceRegException("sending the mobile verification code", mobileNo, ex);
                 errorInfo = "执行添加时发生异常：" + ex.Message;
                 return false;
             }
@@ -289,15 +298,17 @@
                 string outError = null;
                 // The code must match one issued under MEMBER_REG for this same mobile number. The
                 // detailed reason in outError is not passed back, only a generic invalid-code
-                // message.
+                // message. That reason goes to the trace output instead.
                 if (!PRINENOR.Modules.MobileVerify.MobileVerificationCode.CheckVerificationCode(PRINENOR.Modules.MobileVerify.MobileVerificationCode.BizType.MEMBER_REG, mobileNo, mobileVfyCode, out outError))
                 {
+                    TraceRegWarning("checking the mobile verification code", mobileNo, outError);
                     errorInfo = "01|短信验证码无效！";
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                TraceRegException("checking the mobile verification code", mobileNo, ex);
                 errorInfo = "逻辑校验失败：" + ex.Message;
                 return false;
             }
@@ -310,6 +321,8 @@
             System.Data.DataTable levelTable = new Membershop.Core.Business.Basic.MemberLevelDict().GetDataList("Is_Default='" + ((int)VAGCommonCoreEnums.YesNo.Yes).ToString("d") + "'", "Level_Value ASC");
             if (levelTable == null || levelTable.Rows.Count == 0)
             {
+                TraceRegWarning("finding the default member level", mobileNo
+                    , levelTable == null ? "the level query returned no table" : "no member level is marked as default");
                 errorInfo = "01|系统未设置默认会员级别，请设置后再进行登记!";
                 return false;
             }
@@ -420,6 +433,7 @@
                 {
                     // When Create fails, its error text is returned unchanged, without the 01|
                     // prefix.
+                    TraceRegWarning("creating the member at level " + levelCode, mobileNo, errorInfo_CreateMember);
                     errorInfo = errorInfo_CreateMember;
                     return false;
                 }
@@ -441,9 +455,59 @@
             }
             catch (Exception ex)
             {
+                // The member may already exist when this runs, so the ID is traced as it stands.
+                TraceRegException("creating or signing the member, outMemberID=[" + outMemberID + "],", mobileNo, ex);
                 errorInfo = "执行处理时发生异常：" + ex.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Traces a failure that was reported through an error text. Never pass a password or a
+        /// verification code in any argument.
+        /// </summary>
+        private static void TraceRegWarning(string step, string mobileNo, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(BuildRegTraceText(step, mobileNo, reason));
+            }
+            catch
+            {
+                // A failing trace listener must not change the reply.
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure that was raised as an exception, with its type and stack trace.
+        /// </summary>
+        private static void TraceRegException(string step, string mobileNo, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(BuildRegTraceText(step, mobileNo, ex.ToString()));
+            }
+            catch
+            {
+                // A failing trace listener must not change the reply.
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text. Only the last four characters of the mobile number are kept.
+        /// </summary>
+        private static string BuildRegTraceText(string step, string mobileNo, string reason)
+        {
+            string maskedMobileNo = "-";
+            if (!string.IsNullOrEmpty(mobileNo))
+            {
+                int hidden = mobileNo.Length > 4 ? mobileNo.Length - 4 : mobileNo.Length;
+                maskedMobileNo = new string('*', hidden) + mobileNo.Substring(hidden);
+            }
+            return "member_reg: " + step + " failed. mobile=" + maskedMobileNo
+                + ", reason=" + (string.IsNullOrEmpty(reason) ? "(none given)" : reason);
         }
         #endregion
     }
